Before a duplicate patient is merged, a caller can ask how many active orders, requisitions, standing orders and call rules it has, but nothing about the other records the transfer relinks: diagnoses, documents, cases, medications and autovalidation rules. A patient with only such links looks empty in the available counts, so staff cannot judge what a merge will move or confirm afterwards that nothing stayed behind. Offer a separate count of active records for each of those five kinds, for one patient. Existing counts and the transfer itself should behave as they do now.

The file's opening comment says that the transfer edits the Patients collections of six kinds of record: diagnoses, call rules, documents, cases, medications and autovalidation rules. The same comment says the Count methods cover orders, requisitions, standing orders and call rules. So of the six collection-linked kinds, only call rules can be counted. The other five are moved without any way to ask beforehand how many there are, or to check afterwards that none remain.

Take patient 9 with two active documents, one active case and no call rules. Today CountCallRules(9) gives 0, and if there are no orders, requisitions or standing orders either, every available figure is 0, although a transfer has three links to move. With the new methods CountPatientDocuments(9) gives 2, CountPatientCases(9) gives 1, and the diagnosis, medication and autovalidation counts give 0. The call rule count is still 0, because that method keeps its query.

I add one method per kind instead of a single total. The present methods already answer one question each, and a total of 3 would not tell anyone whether it means three documents or three medications. A combined result object would be another option, but it needs a new type and a decision about whether the existing counts belong in it. Five plain int methods follow what is here and leave any summing to the caller.

Each method starts from GetActives on the repository and counts entities where any linked patient has the given id. CountCallRules expresses the same test by selecting the ids and calling Contains; Any with an id comparison says it more directly and gives the same answer, so I use that and leave the call rule query alone. I pass the condition straight to Count instead of building a list first, because only the number is wanted and no tracked entity needs to be loaded for it.

The count is of records, not of links. If a document links patients 5 and 9, it counts once for 5 and once for 9. When 9 is merged into 5, that document should end up linked to 5 only, so the count for 9 falls from 1 to 0 while the count for 5 stays at 1. A caller must therefore not predict the surviving patient's figure by adding the two counts together. Inactive records are left out, as they are for call rules, and a patient id with no links simply gives 0.

Timing matters when the counts are used as a check. The Patients edits are saved by the BulkCommit at the end of the transfer, and the comment there already warns that the links keep pointing at the duplicate if that step is skipped. The new counts query the repository, so they should go on reporting those links until the commit has run. I add that to the comment. The note above the order update also needs care: it speaks of orders, requisitions and standing orders as the sets the Count methods cover, which would mislead once there are five more. I narrow it to the three counts that match on PatientId, and bring the opening comment up to date too.

PatientTransferService builds this class from a connection string and a configuration, and nothing about construction changes, so that call is unaffected. If the service holds the object through an interface, that interface probably has to gain the same five members before the service can call them; that still has to be checked. Adding public methods to the class is compatible either way.

A test should link one patient to a different number of active records of each kind, so that a method reading the wrong repository shows up, and include an inactive record that must not be counted. It should also cover a document shared by two patients, expecting 1 for each before a transfer, then 0 for the duplicate and 1 for the other afterwards. Last, the call rule count should give the same result as before.

@@ -5,7 +5,9 @@
  * then the origin id. It then edits the many-to-many Patients collections of diagnoses, call
  * rules, documents, cases, medications and autovalidation rules, and saves those edits with a
  * single BulkCommit. DeletePatient is a separate call that removes one patient and commits. The
- * Count methods read active orders, requisitions, standing orders and call rules for one patient.
+ * Count methods read, for one patient, the active orders, requisitions and standing orders, and
+ * the active diagnoses, call rules, documents, cases, medications and autovalidation rules that
+ * link to that patient.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,41 @@
             return _context.GetRepository<CallRule>().GetActives()
                 .Count(t => t.Patients.Select(x => x.Id).Contains(patientId));
         }
+
+        /// <summary>
+        /// Counts the active diagnoses linked to this patient. Like the counts below, it counts
+        /// records and not links, so a record shared by two patients counts once for each of them.
+        /// </summary>
+        public int CountPatientDiagnoses(int patientId)
+        {
+            return _context.GetRepository<Diagnosis>().GetActives()
+                .Count(t => t.Patients.Any(p => p.Id == patientId));
+        }
+        public int CountPatientDocuments(int patientId)
+        {
+            return _context.GetRepository<Document>().GetActives()
+                .Count(t => t.Patients.Any(p => p.Id == patientId));
+        }
+        public int CountPatientCases(int patientId)
+        {
+            return _context.GetRepository<Case>().GetActives()
+                .Count(t => t.Patients.Any(p => p.Id == patientId));
+        }
+        public int CountPatientMedications(int patientId)
+        {
+            return _context.GetRepository<Medication>().GetActives()
+                .Count(t => t.Patients.Any(p => p.Id == patientId));
+        }
+
+        /// <summary>
+        /// Counts only autovalidation rules that link to this patient through their Patients
+        /// collection; rules that name no patient are not included.
+        /// </summary>
+        public int CountPatientAutovalidationRules(int patientId)
+        {
+            return _context.GetRepository<AutovalidationRule>().GetActives()
+                .Count(t => t.Patients.Any(p => p.Id == patientId));
+        }
         /// <summary>
         /// Each call passes the duplicate id, PatientId as both the matched and the updated member,
         /// and the origin id. The type arguments follow each entity's PatientId type, so nullable
@@ -162,8 +199,9 @@
                 }
             }
 
-            // Orders, requisitions and standing orders are the sets counted by the Count methods
-            // above, so those counts for the duplicate should fall to zero after this step.
+            // Orders, requisitions and standing orders are counted by their PatientId column, so
+            // those three counts for the duplicate should fall to zero after this step. The counts
+            // of linked records follow only after the BulkCommit below.
             _context.ExecuteUpdateQuery<Order, int, int>(duplicatePatientID,
                                                          t => t.PatientId,
                                                          t => t.PatientId,
@@ -295,7 +333,7 @@
 
             // Saves every collection edit made since the context began tracking. If this step is
             // skipped, the diagnosis, call rule, document, case, medication and autovalidation
-            // links keep pointing at the duplicate.
+            // links keep pointing at the duplicate, and their Count methods go on reporting them.
             _context.BulkCommit(true);
         }
 
